The scene harness plays every Unity message except the physics ones. Trigger zones get real positions and sizes in the gameplay scene, but nothing ever reports a vehicle, bucket or load entering, staying in or leaving one. Tests and the demo have to send OnTriggerEnter by hand, so they never check that the geometry actually lines up.

Frame should be able to run Unity's trigger pass as well: enter, stay and exit, delivered to both colliders with Unity's rules about Rigidbodies. It must be opt-in through a `triggers` argument, so that runs which send these messages by hand behave exactly as before.

Today `Frame` sets the time and runs `Begin`. It then sends FixedUpdate, Update and LateUpdate, in that order, to every object that is active in the hierarchy. The class summary lists exactly those messages plus Awake and Start.

The scene builder takes real care over where the trigger colliders sit. `Trigger` gives each one a `Collider` with `isTrigger` set and a world position. The parking point is scaled to 4 by 0.2 by 4, and the construction collider to 10 by 1 by 20. Still, nothing in the harness ever compares those boxes with anything. The only way a script's OnTriggerEnter runs is for a caller to do what the demo program does: take a collider and call `SendMessage("OnTriggerEnter", collider)` on the zone by hand. The positions and sizes are decoration. A test that drives a vehicle into the parking spot or the finish can't learn whether it really got there.

What I want is the trigger part of Unity's physics step, run where Unity runs it: after FixedUpdate and before Update.

I make it opt-in: `Frame(float deltaTime, bool triggers = false)`. Existing callers call `Frame(0.1f)` or `Frame(0.02f)` and then sometimes send trigger messages by hand. If the pass were always on, a contact the geometry happens to produce would reach the script a second time, or earlier than the test expects. With the default off, such a call does exactly what it does today. The only change is that FixedUpdate moves out of the loop into a call of its own, with the optional `Touch()` after it. A per-scene static switch reset in `Open` would be the other obvious choice. It is worse, because the scene factories call `Open` themselves, so a switch set before `GamePlay()` would be wiped.

The pass itself works on pairs. It collects the `Collider` of every active object, taking the first one each object has. It then looks at each unordered pair once, indexing i below j over that list. Between calls to `Open` the `objects` list only ever grows, so a given pair always comes out in the same order and can serve as a key from one frame to the next.

A pair is a candidate only if at least one side `isTrigger`. Two plain colliders would be a collision, not a trigger. The pair must also move with different bodies. `Body` walks up from the object through `transform.parent` to the nearest transform that has a `Rigidbody`, and returns that object or null. Comparing the two bodies covers both of Unity's silent cases in one test. If both are null, neither side has a Rigidbody and Unity reports nothing. If both are the same object, they are parts of one body, like the truck's back and its bed under the truck. Either way, no event is sent.

The bucket trigger has no parent and no Rigidbody, while the truck's back sits under the truck, which has one. So that pair stays eligible, as it would in Unity.

Overlap is an axis-aligned box test. Each box is centred on `transform.position`, and its size is the collider's own `localScale`, taken as an absolute value. On every axis the boxes overlap when twice the distance between centres is strictly less than the sum of the sizes. A box is the collider's own scale, not its parents'. The harness sets every scale it uses on the trigger objects themselves, so that is enough, and the doc comment says so. The comparison is strict so that boxes that only share a face, such as a unit box at height 1 resting on a ground slab, do not count as touching.

A worked example with the parking point at (0, 0, 0) and size (4, 0.2, 4), and the excavator's collider at (20, 1, 0) with unit scale. On x, twice the gap is 40, which is not below 5, so there is no contact. Nothing is sent, just as today. Now move the excavator to (1, 0.5, 1). Twice the gaps are 2, 1 and 2, against sums of 5, 1.2 and 5, so all three axes overlap. On that frame ParkingPoint receives OnTriggerEnter with the excavator's collider, and the excavator receives OnTriggerEnter with the parking point's collider. On each following frame both receive OnTriggerStay. On the frame the excavator leaves, both receive OnTriggerExit. Under the present lines none of these messages is ever sent.

State between frames is a `HashSet` of collider pairs, `touching`, cleared in `Open` next to `started` so a new scene starts with no contacts. Each pass builds the set of pairs that overlap now. First it drops from `touching` any pair with a side that is no longer active. That pair is forgotten without an OnTriggerExit, because Unity does not report exits for colliders that are turned off, and sending a message to an inactive object would be wrong anyway. What remains in `touching` but not in the new set is an exit. What is new is an enter. What is in both is a stay. Then `touching` becomes the new set.

The messages go out as exits first, then enters, then stays. A script that ends one contact and begins another in the same frame sees them in that order.

`Tell` sends to both sides of each pair, each with the other's collider, because Unity tells both. Like `Send`, it gives up once a script has loaded another scene. A message can also turn an object off in the middle of the pass, as a finish line that hides the vehicle would. So it skips any side that is no longer active at the moment its turn comes, rather than messaging an inactive object.

Since the boxes now matter, `Trigger` gains an optional `size` that becomes the trigger's `localScale`. The parking point and the construction collider pass their sizes there instead of setting the scale on a separate line. Their values stay (4, 0.2, 4) and (10, 1, 20), so the built scene is identical. The other triggers keep the default unit scale they have today. I leave those alone rather than guess sizes nothing in the scene states. The class summary and a new summary on `Frame` are updated, so the comments no longer claim that only the five lifecycle messages are played.

The cost is quadratic in the number of active colliders. That is a few dozen at most in these scenes, so it does not matter.

Tests should pin down several things: that `Frame` without the argument sends no trigger message at all; that with it, Enter comes exactly once on the first overlapping frame, Stay on later frames and Exit on parting; that both sides are told, each with the other's collider; that two colliders without any Rigidbody, or under the same one, never trigger each other; that turning one side off drops the contact with no Exit; and that loading another scene from an OnTriggerEnter stops the rest of the pass.

@@ -31,18 +31,23 @@
 
 /// <summary>
 /// Plays Unity's part: builds each scene's objects, wired as the scene files would wire them, and
-/// sends the messages (Awake, Start, FixedUpdate, Update, LateUpdate) to the active ones.
+/// sends the messages (Awake, Start, FixedUpdate, Update, LateUpdate) to the active ones. On request it also
+/// plays the trigger part of the physics step: OnTriggerEnter, OnTriggerStay and OnTriggerExit between
+/// overlapping colliders.
 /// </summary>
 public static class Scenes
 {
     static readonly List<GameObject> objects = new List<GameObject>();
     static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+    // Pairs of colliders that overlapped at the last trigger pass, in the order the pass found them.
+    static readonly HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
     static string scene;
 
     static void Open()
     {
         objects.Clear();
         started.Clear();
+        touching.Clear();
         scene = SceneManager.GetActiveScene().name;
     }
 
@@ -61,10 +66,12 @@
     static T[] Parts<T>(string name, int count) where T : Component, new() =>
         Many(name, count, null, true).Select(o => o.AddComponent<T>()).ToArray();
 
-    static GameObject Trigger(string name, Vector3 position, GameObject parent = null, bool active = true, string tag = "Untagged")
+    /// <summary>A trigger collider; size, when given, is its scale and so the box that the trigger pass tests.</summary>
+    static GameObject Trigger(string name, Vector3 position, GameObject parent = null, bool active = true, string tag = "Untagged", Vector3? size = null)
     {
         var o = Make(name, parent, active, tag);
         o.transform.position = position;
+        if (size != null) o.transform.localScale = size.Value;
         o.AddComponent<Collider>().isTrigger = true;
         return o;
     }
@@ -83,12 +90,18 @@
         }
     }
 
-    public static void Frame(float deltaTime)
+    /// <summary>
+    /// One frame: Awake and Start to what is new, then FixedUpdate, Update and LateUpdate to every active object.
+    /// With triggers, the trigger pass runs between FixedUpdate and Update, where Unity's physics step runs it.
+    /// </summary>
+    public static void Frame(float deltaTime, bool triggers = false)
     {
         Time.deltaTime = deltaTime;
         Time.time += deltaTime;
         Begin();
-        foreach (var message in new[] { "FixedUpdate", "Update", "LateUpdate" })
+        Send(objects.Where(o => o.activeInHierarchy).ToList(), "FixedUpdate");
+        if (triggers) Touch();
+        foreach (var message in new[] { "Update", "LateUpdate" })
             Send(objects.Where(o => o.activeInHierarchy).ToList(), message);
     }
 
@@ -100,6 +113,64 @@
             if (SceneManager.GetActiveScene().name != scene) return;
             o.SendMessage(message);
         }
+    }
+
+    /// <summary>
+    /// The trigger part of Unity's physics step. Each pair of active colliders of which at least one is a
+    /// trigger, and which move with different Rigidbodies (or one with a Rigidbody and one without), is told
+    /// OnTriggerExit on the frame their boxes part, OnTriggerEnter on the frame they first overlap and
+    /// OnTriggerStay on every later frame, each side with the other's collider. A box is the collider's
+    /// position and its own scale, not its parents'. A pair whose side is turned off is forgotten without
+    /// OnTriggerExit, as Unity does not report those.
+    /// </summary>
+    static void Touch()
+    {
+        var colliders = objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Collider>()).Where(c => c != null).ToList();
+        var now = new HashSet<(Collider, Collider)>();
+        for (int i = 0; i < colliders.Count; i++)
+            for (int j = i + 1; j < colliders.Count; j++)
+            {
+                Collider a = colliders[i], b = colliders[j];
+                if (!a.isTrigger && !b.isTrigger) continue;
+                // Neither moves with a Rigidbody, or both move with the same one: Unity reports nothing.
+                if (Body(a.gameObject) == Body(b.gameObject)) continue;
+                if (Overlap(a.transform, b.transform)) now.Add((a, b));
+            }
+        touching.RemoveWhere(p => !p.Item1.gameObject.activeInHierarchy || !p.Item2.gameObject.activeInHierarchy);
+        var left = touching.Where(p => !now.Contains(p)).ToList();
+        var entered = now.Where(p => !touching.Contains(p)).ToList();
+        var stayed = now.Where(p => touching.Contains(p)).ToList();
+        touching.Clear();
+        touching.UnionWith(now);
+        if (Tell(left, "OnTriggerExit") && Tell(entered, "OnTriggerEnter")) Tell(stayed, "OnTriggerStay");
+    }
+
+    /// <summary>Sends the message to both sides of each pair that are still active; false once a script has loaded another scene.</summary>
+    static bool Tell(List<(Collider, Collider)> pairs, string message)
+    {
+        foreach (var (a, b) in pairs)
+            foreach (var (to, other) in new[] { (a, b), (b, a) })
+            {
+                if (SceneManager.GetActiveScene().name != scene) return false;
+                if (to.gameObject.activeInHierarchy) to.gameObject.SendMessage(message, other);
+            }
+        return true;
+    }
+
+    /// <summary>The object whose Rigidbody moves this one: the nearest among it and its ancestors that has one, or null.</summary>
+    static GameObject Body(GameObject o)
+    {
+        for (var t = o.transform; t != null; t = t.parent)
+            if (t.GetComponent<Rigidbody>() != null) return t.gameObject;
+        return null;
+    }
+
+    /// <summary>Whether the boxes of two transforms, centred on their positions and as large as their scales, overlap.</summary>
+    static bool Overlap(Transform a, Transform b)
+    {
+        Vector3 p = a.position, q = b.position, s = a.localScale, t = b.localScale;
+        bool Near(float gap, float x, float y) => System.Math.Abs(gap) * 2 < System.Math.Abs(x) + System.Math.Abs(y);
+        return Near(p.x - q.x, s.x, t.x) && Near(p.y - q.y, s.y, t.y) && Near(p.z - q.z, s.z, t.z);
     }
 
     public static HomeScene Home()
@@ -214,8 +285,7 @@
         Make("CameraTarget", excavator);
         Make("FixedPoint", Make("FixedView", excavator));
 
-        var spot = Trigger("ParkingPoint", new Vector3(0, 0, 0), tag: "WheelCollision");
-        spot.transform.localScale = new Vector3(4, 0.2f, 4);
+        var spot = Trigger("ParkingPoint", new Vector3(0, 0, 0), tag: "WheelCollision", size: new Vector3(4, 0.2f, 4));
         s.parking = excavator.AddComponent<WheelDetection>();
         s.parking.parking_animation = Make("ParkPrompt", active: false).AddComponent<Animation>();
         s.parking.MainPArking_Point = spot;
@@ -306,8 +376,7 @@
         s.bucket.sounds = Clips(3);
 
         // The road under construction: its collider is the trigger that UnLoad watches.
-        var road = lm.constractionCollider = Trigger("ConstructionCollider", new Vector3(0, 0, 50), active: false);
-        road.transform.localScale = new Vector3(10, 1, 20);
+        var road = lm.constractionCollider = Trigger("ConstructionCollider", new Vector3(0, 0, 50), active: false, size: new Vector3(10, 1, 20));
         road.AddComponent<MeshRenderer>().enabled = false;
         road.AddComponent<Animation>();
         Make("Barrier", road);
